HasNextProcessingAttempt looks only at the state of the last attempt. A request that was sent and never answered is offered for another attempt forever, even after its attached document expiration time has passed, so users are invited to repeat a request whose document is no longer valid.

Once that time is reached, HasNextProcessingAttempt should be false. Requests with no expiration time attached must keep today's answer, and ActionRequestDocumentExpirationTime must return what it returns now. The comparison has to be right whatever kind the stored time carries, with a time of unspecified kind read as UTC.

HasNextProcessingAttempt ends in a single comparison: it returns true exactly when the ProcessingState of the last attempt equals RequestSentNoReplyReceived. Nothing in that answer depends on time. A request that never gets a reply stays in that state, so the property keeps saying that another attempt can be applied, today and a year from now.

The same class already exposes the fact that ought to limit this. ActionRequestDocumentExpirationTime reads the "ActionRequest.DocumentExpirationTime#8" filter and hands back the time at which the request's document stops being valid. The two properties sit side by side and never meet, which is the cause of the problem: the class knows the document has lapsed and still offers to send the request again. The receiving side would probably turn such a request down, so the offer is misleading.

Take a request in the RequestSentNoReplyReceived state with an expiration time of 1 March 2024 12:00 UTC. Read at 11:55 UTC, the property gives true, and it should. Read at 12:05 UTC, the present line still gives true, because it never looks at the clock. With the new check the 11:55 read stays true and the 12:05 read becomes false. At exactly 12:00 I count the document as expired, so the comparison is less-than-or-equal against the current time.

The sentinel needs care. When no expiration time is attached, the getter returns DateTime.MinValue, and its comment says callers must treat that as unset and not as a real past time. A bare comparison with the current time would do precisely the wrong thing, since MinValue is earlier than any present moment and every request without an expiration time would lose its retry. So I test for MinValue first and report such a document as not expired. Those requests get true today in the unanswered state and go on getting true.

That also settles the case where the value exists in the store but is not among the loaded filters of the speckle. The getter goes through TryGetLoadedSpeckleFilter with MinValue as the default, so I expect an unloaded value to look the same as a missing one. Keeping the present answer there is the cautious choice, because a view that loads fewer filters should not suddenly lose retries. I want that written in the property's remarks, since it means the expiry is only honoured when the value is loaded.

The other trap is DateTimeKind. Comparing two DateTime values compares their ticks and ignores the kind. If the stored time comes back as local time on a machine two hours ahead of UTC, 14:00 local is 12:00 UTC, yet a raw comparison with a UTC clock at 12:05 would call it still valid. I therefore convert the value to universal time before comparing it with DateTime.UtcNow, and a local value is judged by the instant it stands for.

An unspecified kind is harder, because ToUniversalTime treats it as local and shifts it. On that same machine an unspecified 12:00 would turn into 10:00 UTC and the request would expire two hours early. Stored times of this sort are probably written in UTC, so I mark unspecified values as UTC without moving them. That is an assumption, and it should be checked against the code that writes the filter. If it proves wrong, the error is the size of the local offset, and it can be corrected in one small conversion method.

I considered making ActionRequestDocumentExpirationTime itself return a normalised value, which would spare the separate conversion. I decided against it, because that property is public and anyone displaying or comparing it would then receive a different DateTime from the one they get now. The conversion belongs to the expiry decision alone. The getter keeps its body, and its remarks gain a line saying that the value is returned as stored and that its kind should be looked at.

I also considered leaving the property alone and asking each consumer to combine the two values. AccountOrRequestSpeckle and LetterSpeckle both derive from this class, so the rule would have to be repeated for each of them, along with the sentinel and the kind handling. Placing it in the shared property gives both the same answer, and neither has to change, since the name and type of the property stay as they are.

The order of the checks matters a little. I keep the state test ahead of the expiry test, so a request in any other state returns false at once and never reads the filter. Only the one state that used to produce true does the additional work, which also confines the behavioural difference to the case I mean to change. No answer goes from false to true.

One limit remains in the notifications. The LastProcessingAttempt setter raises changes for itself and for HasNextProcessingAttempt, which is still right when an attempt is recorded. The passing of time raises nothing, so a bound view showing true at 11:55 may keep showing it after 12:00 until it reads the property again. A timer per speckle would be heavy for long lists and would bring lifetime questions with it, so I leave that out and say so in the setter's comment. Code that reads the property when the user acts gets the current answer.

Tests should pin the unanswered state with an expiration time in the future, in the past and absent, expecting true, false and true. A past time given as Utc, as Local and as Unspecified should each give false, and a time one hour ahead in each kind should give true, preferably on a machine whose zone is not UTC, since there a mistaken conversion shows. One further case with a different processing state and a future expiration time should stay false, to show that a valid document alone does not open a retry.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <para>Represents a speckle which can contain an action request and the processing state of that request.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>An action request can be repeated only while its document is still valid, see
+    /// <see cref="HasNextProcessingAttempt"/>.</para>
+    /// </remarks>
     public abstract class PossibleActionRequestSpeckle : ViewSpeckle
     {
         private ActionLastProcessingAttempt _LastProcessingAttempt;
@@ -69,7 +73,8 @@
                 _LastProcessingAttempt = value;
 
                 // HasNextProcessingAttempt depends on this value, so bound views are told about
-                // both changes.
+                // both changes. It also depends on the document expiration time, but the mere
+                // passing of that time raises no notification.
                 OnPropertyChanged("LastProcessingAttempt");
                 OnPropertyChanged("HasNextProcessingAttempt");
             }
@@ -80,6 +85,14 @@
         /// </summary>
         /// <returns><see langword="true"/> if the another processing attempt can be applied; otherwise
         /// <see langword="false"/>.</returns>
+        /// <remarks>
+        /// <para>Another attempt can be applied when the request was sent, no reply was received and the
+        /// document of the request has not expired yet.</para>
+        /// <para>If <see cref="ActionRequestDocumentExpirationTime"/> is not attached or not loaded, the
+        /// document is considered as not expired.</para>
+        /// <para>The value is evaluated against the current time on each call, so it can change from
+        /// <see langword="true"/> to <see langword="false"/> without a property change notification.</para>
+        /// </remarks>
         public Boolean HasNextProcessingAttempt
         {
             get
@@ -89,7 +102,11 @@
                     return false;
 
                 // Only a request that was sent but not yet answered can take another attempt.
-                return LastProcessingAttempt.ProcessingState == ActionProcessingStates.RequestSentNoReplyReceived;
+                if (LastProcessingAttempt.ProcessingState != ActionProcessingStates.RequestSentNoReplyReceived)
+                    return false;
+
+                // Repeating a request is pointless once its document is no longer valid.
+                return !IsActionRequestDocumentExpired(DateTime.UtcNow);
             }
         }
 
@@ -99,6 +116,8 @@
         /// </summary>
         /// <remarks>
         /// <para>If no such value is attached, <see cref="DateTime.MinValue"/> is returned.</para>
+        /// <para>The value is returned as it is stored. Check its <see cref="DateTime.Kind"/> before
+        /// comparing it with the current time.</para>
         /// </remarks>
         public DateTime ActionRequestDocumentExpirationTime
         {
@@ -109,5 +128,37 @@
                 return TryGetLoadedSpeckleFilter<DateTime>("ActionRequest.DocumentExpirationTime#8", DateTime.MinValue);
             }
         }
+
+        /// <summary>
+        /// <para>Determines if the document of the action request has expired at the specified time.</para>
+        /// </summary>
+        /// <param name="utcNow">Time to check against, in UTC.</param>
+        /// <returns><see langword="true"/> if an expiration time is attached and it has been reached;
+        /// otherwise <see langword="false"/>.</returns>
+        private Boolean IsActionRequestDocumentExpired(DateTime utcNow)
+        {
+            DateTime expirationTime = ActionRequestDocumentExpirationTime;
+
+            // An unset expiration time must not be taken for a time in the distant past.
+            if (expirationTime == DateTime.MinValue)
+                return false;
+
+            return ToUniversalExpirationTime(expirationTime) <= utcNow;
+        }
+
+        /// <summary>
+        /// <para>Converts an expiration time to UTC.</para>
+        /// </summary>
+        /// <param name="expirationTime">Expiration time as it is stored.</param>
+        /// <returns>The same expiration time in UTC.</returns>
+        private static DateTime ToUniversalExpirationTime(DateTime expirationTime)
+        {
+            // DateTime.ToUniversalTime reads an unspecified kind as local time and would shift the
+            // value, so such a value is taken as UTC instead.
+            if (expirationTime.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(expirationTime, DateTimeKind.Utc);
+
+            return expirationTime.ToUniversalTime();
+        }
     }
 }
